In the filter popup, a selected filter button differs from an unselected one only in its background and text colors. Users with weak color vision, or on a dim screen, can struggle to tell which filters are on, and nothing in the button's accessibility information says whether it is selected.

Make the selected state recognizable without color: selected buttons should have bold text and a thin outline in the primary color. Assistive technology should get the button's label together with a Korean description of whether it is selected. The existing colors, button size and tap behavior should stay as they are.

The template gives each filter button two looks, and the only thing that separates them is color. Four data triggers compare the item's IsSelect with "False" and "True" and swap BackgroundColor between NormalBgColor and ButtonSelectBgColor, and TextColor between TextColor666Gray and PrimaryColor. No trigger touches the shape, the weight of the text or the accessibility properties. Someone who cannot separate those colors well has nothing else to go by, and the template supplies no description of the state for a screen reader.

Take an item whose Text is "VIP" and whose IsSelect is true. Today its button gets the ButtonSelectBgColor background and PrimaryColor text, with the same font weight as every other button and no outline configured. AutomationProperties.HelpText is not set. With the new behavior the same item keeps those two colors, and its text is also bold, its border is 1 unit wide in PrimaryColor, its accessibility name is "VIP" and its help text is "선택됨".

Now take the same item with IsSelect false. Today it has NormalBgColor and TextColor666Gray, and that stays. Font attributes are explicitly None, the border width is 0, and the help text is "선택 안 됨". So the unselected button should look as it does now, and only the spoken information is richer. I describe both states rather than only the selected one, because silence on an unselected filter would leave a listener guessing whether the state was missing or simply off.

I want two visual cues rather than one. Bold alone can be hard to notice on a short label, particularly with Korean glyphs at a small size, and an outline alone depends on some contrast between the primary color and the selected background. Together they cover each other. I considered putting a check mark in front of the label, but the label comes from a binding on Text, so a trigger would have to replace that binding and later restore it, and the mark would take more width. Setting independent properties is safer and leaves the label itself untouched.

For the outline, only the width needs to change with selection. BorderColor can be PrimaryColor from the start, because a border of width 0 draws nothing. That avoids another color trigger and uses a resource key the template already reads, so no resource dictionary needs a new entry. I also give the button an initial BorderWidth of 0 so its starting look matches the unselected state before a trigger applies, just as the initializer already starts the background at NormalBgColor.

Accessibility needs one extra step. Setting only a help text is risky, since on some platforms Xamarin.Forms builds one content description from the name and the help text. With no name supplied, the state words could probably stand in for the label. Binding AutomationProperties.Name to the same Text path as the visible label keeps the two together. If Text changes and notifies, the visible label and the accessible name both follow it.

The existing pairs work by having one trigger for each state, and I want to keep that. Five properties now depend on IsSelect: the two colors, the font attributes, the border width and the help text. Writing ten nearly identical calls makes it easy to put a value under the wrong state or forget half of a pair. A small helper that takes the button, the property, the normal value and the selected value makes each property one statement, and it still calls CreateSelectTrigger for "False" first and then for "True". The order and the values of the color triggers therefore stay the same.

The value types matter, because a Setter takes a plain object. BorderWidth is a double, so its constant should be a double and the normal value should be 0d, not an integer that the property would have to convert. FontAttributes takes the enum values directly, and the help text takes strings. CreateSelectTrigger builds its DataTrigger for Button, and the attached help text property can be set on a Button like any other bindable property.

There is a layout cost to check. Bold glyphs are usually a little wider, and a label that barely fits its cell may be cut off once selected. HeightRequest stays 32d and the padding stays zero, so the requested size does not move, and I accept that risk for a clearer state. Longer labels deserve a look on a narrow device. The Korean descriptions are constants in the page; if the app localizes its strings elsewhere, which still has to be checked, they may belong there later.

Nothing here reaches the filter result. The customer list page creates this popup with a callback that passes the result on to its query command, and a tap still runs the bound command with the item as the parameter. The change is limited to how a button looks and how it is described. The comment at the top of the file speaks only of background and text colors being switched, so it has to mention the weight, the outline and the description too.

A test should create a button from the template, give it an item with Text "VIP", and check both states: bold, border width 1 and "선택됨" when IsSelect is true, and None, 0 and "선택 안 됨" when it is false. It should also switch one item from false to true and back twice, since triggers apply and withdraw values on each change and a leftover bold or outline would only appear then. The two colors should be asserted alongside, and the accessible name should equal the label throughout. How TalkBack and VoiceOver phrase the result needs a check on real devices.

@@ -3,6 +3,8 @@
  * Button placed in a Grid cell by its Row and Column and labelled by its Text. A tap runs the view
  * model's FilterButtonClickCommand with the item itself as the parameter. Data triggers on the
  * item's IsSelect switch the background and text colors between the normal and selected resources.
+ * So that the state does not depend on color alone, the same triggers also make the text of a
+ * selected button bold, draw an outline around it, and describe the state to assistive technology.
  * Resource values are looked up on the page first, then on the application.
  */
 using System.Collections;
@@ -44,6 +46,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Outline width of a selected button. An unselected button has no outline.
+    /// </summary>
+    private const double SelectedBorderWidth = 1d;
+
+    /// <summary>
+    /// State description that assistive technology receives for a selected button.
+    /// </summary>
+    private const string SelectedDescription = "선택됨";
+
+    /// <summary>
+    /// State description that assistive technology receives for an unselected button.
+    /// </summary>
+    private const string UnselectedDescription = "선택 안 됨";
+
     private DataTemplate CreateFilterButtonTemplate()
     {
         return new DataTemplate(() =>
@@ -53,6 +70,9 @@
                 BackgroundColor = (Color)GetResourceValue("NormalBgColor"),
                 FontSize = (double)GetResourceValue("TextSizeNormal"),
                 TextColor = (Color)GetResourceValue("TextColor666Gray"),
+                // The outline color is fixed; only its width follows the selection.
+                BorderColor = (Color)GetResourceValue("PrimaryColor"),
+                BorderWidth = 0d,
                 CornerRadius = 4,
                 HeightRequest = 32d,
                 Padding = new Thickness(0d, 0d)
@@ -67,13 +87,19 @@
             // The "." path binds the item itself, so the command knows which filter was tapped.
             button.SetBinding(Button.CommandParameterProperty, ".");
             button.SetBinding(Button.TextProperty, "Text");
+            // The accessible name repeats the label, so that the state description set below is
+            // added to the label and does not stand in for it.
+            button.SetBinding(AutomationProperties.NameProperty, "Text");
 
-            // The triggers come in pairs, one for IsSelect "False" and one for "True", for each of
-            // the two properties that change.
-            button.Triggers.Add(CreateSelectTrigger("False", VisualElement.BackgroundColorProperty, GetResourceValue("NormalBgColor")));
-            button.Triggers.Add(CreateSelectTrigger("True", VisualElement.BackgroundColorProperty, GetResourceValue("ButtonSelectBgColor")));
-            button.Triggers.Add(CreateSelectTrigger("False", Button.TextColorProperty, GetResourceValue("TextColor666Gray")));
-            button.Triggers.Add(CreateSelectTrigger("True", Button.TextColorProperty, GetResourceValue("PrimaryColor")));
+            // Each call covers one property that changes with IsSelect: first its normal value,
+            // then its selected value.
+            AddSelectTriggers(button, VisualElement.BackgroundColorProperty, GetResourceValue("NormalBgColor"), GetResourceValue("ButtonSelectBgColor"));
+            AddSelectTriggers(button, Button.TextColorProperty, GetResourceValue("TextColor666Gray"), GetResourceValue("PrimaryColor"));
+
+            // These keep the state recognizable without color.
+            AddSelectTriggers(button, Button.FontAttributesProperty, FontAttributes.None, FontAttributes.Bold);
+            AddSelectTriggers(button, Button.BorderWidthProperty, 0d, SelectedBorderWidth);
+            AddSelectTriggers(button, AutomationProperties.HelpTextProperty, UnselectedDescription, SelectedDescription);
 
             return button;
         });
@@ -94,6 +120,16 @@
         return trigger;
     }
 
+    /// <summary>
+    /// Adds the pair of triggers for one property: one for IsSelect "False" with the normal value
+    /// and one for "True" with the selected value.
+    /// </summary>
+    private static void AddSelectTriggers(Button button, BindableProperty property, object normalValue, object selectedValue)
+    {
+        button.Triggers.Add(CreateSelectTrigger("False", property, normalValue));
+        button.Triggers.Add(CreateSelectTrigger("True", property, selectedValue));
+    }
+
     private object GetResourceValue(string key)
     {
         // Page resources may be null. When they are null or lack the key, the application
